A speed stripe boost is meant to leave light trails behind the car's rear lights, but none ever appear: the code that moves and widens them has nothing to work on, so the car itself shows no sign of a boost. Draw a trail from each rear light while a boost lasts, thinning as it decays and fading out where it was laid. Let scene authors choose the material, colour, lifetime and width. Without a material the car should look as it does today. Trails must never stretch across the track when the car is repositioned. Boost speed itself must not change.

The boost trails are half built. Two `TrailRenderer` fields, `trailOne` and `trailTwo`, are declared without a value and without `public`, so a scene cannot fill them by default. `FixedUpdate` is ready to put them on the rear lights and set their width, and `stopBoost` is ready to hand them back to the car's parent. What is missing is the middle: `startBoost` sets `boostSpeed` and does nothing else.

The flag has the same gap. `stopBoost` acts on the trails only when `isBoosting` is true, yet `startBoost` leaves that flag alone and `stopBoost` sets it to false. Both the null checks and the flag therefore quietly skip the whole effect. Nothing fails; the effect just never shows. The player does get other feedback, because the camera widens its field of view from `GetBoostSpeed`, but the car leaves no mark.

Take one touch of a stripe at a 0.02 step. `startBoost` sets 8, the decay multiplies by 0.99, and `boostSpeed` is 7.92. Under the present lines the rear light block may be entered, finds both trails null and draws nothing. Under the new lines `isBoosting` is true, a trail exists at each rear light, and its width is 7.92 times 0.05, which is 0.396. As the boost decays the width goes with it, and just before the 0.1 threshold it is about 0.005, so the trail thins to nearly nothing before it ends.

The first question is where the trails come from. Public renderer fields filled by the scene would be the smallest step, but a single pair of renderers serves badly when one boost follows soon after another: the pair would have to jump from where the last trail was left to the car, drawing a line between the two. A fresh pair per boost avoids that. The old pair stays put and fades while the new one starts at the lights.

So the scene supplies a look and not objects. A material, a colour, a lifetime and a width per unit of boost are enough. The material doubles as the switch: with none assigned, `updateTrail` returns before it creates anything, and an existing scene looks the way it does now. I prefer that to inventing a default material, since a renderer without a proper one shows up in a glaring error colour. The width default stays at the 0.05 that the present block uses.

The second question is when the trails are moved. Today the block sits right after the decay, near the start of the step, where the lights still have the pose of the previous step. That costs little in normal driving, but it matters when a trail is created: if the car has just been repositioned, a trail born there starts at the old spot and is then dragged to the new one. I move the work to the end of `FixedUpdate`, after `carBody.Translate(carBodyOffset)`, where the body has its final pose. The comment on `carBodyOffset` calls that translation the last step of `FixedUpdate`, so it has to be reworded.

I also drop the idea behind the present `stopBoost`, where trails hang on the car and are reparented at the end. If each step copies the light's position, the trail objects can live under the car's parent from the start, and stopping only means that nobody moves them any more. There is then no inherited rotation or scale to think about, and the release is a delayed destroy using the trail's own `time`, by which point its last piece has faded.

Creation has one trap of its own. A trail records positions from the moment its renderer is active, so the object must be placed at the light before the component is added. Otherwise the first segment could run from the origin to the car. I use `sharedMaterial` so that repeated boosts do not leave a material copy behind each time, and I switch shadows off, since a glowing strip should neither cast nor receive them.

Repositioning is the case most likely to look wrong. `insertPlayerBeforeFinish` puts the car 30 path positions before the finish without touching `boostSpeed`, and the race view's skip button calls it directly. A live trail would be drawn across everything in between. `init` has the same problem when it puts the car back on the first intro waypoint. Both drop the live trails before moving `pos`. Since `isBoosting` stays true, a boost that is still running gets new trails at the end of the next full step, at the new place.

`onEngineKilled` moves the car 2000 units down, and there the trails should simply disappear together with it, so it drops them too. I leave `boostSpeed` alone in all three places. Clearing it would be defensible, but it would alter speed and the displayed boost, and this work is about what is drawn.

The two rear lights are handled separately. The present condition demands both lights before doing anything. With a helper per side, a car that has only one light assigned still gets that one trail, and a missing light is skipped. `stopBoost` likewise can no longer insist on both trails being there, so the release helper checks each for null. When `stopBoost` runs again in later steps with no boost active, `isBoosting` is false and it touches no trail.

Repeated contact needs care as well, because `startBoost` may run on many steps in a row while the car is on a stripe. It only sets the value and the flag, and creation happens when a side has no trail, so a long contact keeps one pair and does not pile up objects. A second stripe during a running boost widens the same trails again, which reads correctly as a renewed boost.

One limit I accept: the lifetime counts in game time, so trails keep fading while the car itself stands still during a pause. Freezing them would mean tracking the age of each piece by hand, which is too much for an effect that lasts a fraction of a second by default.

A test in a scene should pin a few things. With a material and both lights set, one boost gives exactly two trail objects, placed at the lights after the step, with a width of `boostSpeed` times the configured factor. With no material there are none, and `boostSpeed` follows the same values either way. After the boost ends the objects are gone once the lifetime has passed. After `insertPlayerBeforeFinish` during a boost, the old objects are gone and the new ones start near the finish. On screen I would check that no line crosses the track at that moment.

@@ -68,8 +68,8 @@
 	Spring spring;
 	
 	/// <summary>
-	/// Applied in carBody's local space as the last step of FixedUpdate, after the body is centred
-	/// between the wheels.
+	/// Applied in carBody's local space as the last move of the body in FixedUpdate, after it is
+	/// centred between the wheels; only the boost trails are updated later.
 	/// </summary>
 	public Vector3 carBodyOffset = new Vector3( 0f, -0.34f, 0.15f); 
 	
@@ -197,6 +197,24 @@
     public Transform carRearLeftLight;
     public Transform carRearRightLight;
 
+    /// <summary>
+    /// Material of the light trails drawn from the rear lights during a boost; while it is not set
+    /// the car leaves no trails.
+    /// </summary>
+    public Material boostTrailMaterial;
+    /// <summary>
+    /// Colour of a trail at the rear light; it fades to transparent toward the tail.
+    /// </summary>
+    public Color boostTrailColor = new Color(1f, 0.25f, 0.1f, 1f);
+    /// <summary>
+    /// Seconds a piece of trail stays visible after it was laid.
+    /// </summary>
+    public float boostTrailTime = 0.6f;
+    /// <summary>
+    /// Trail width per unit of boostSpeed: 0.05 gives 0.4 at the full boost of 8.
+    /// </summary>
+    public float boostTrailWidth = 0.05f;
+
     public float curveVal;
     public float driftAngle;
     Quaternion turner;
@@ -302,6 +320,8 @@
 
 	public void onEngineKilled(){
 		soundControl.stopLoop();
+		// The trails go first, so they are not left behind on the track.
+		removeBoostTrails();
 		// Moves the car 2000 units below the origin.
 		transform.position = Vector3.up * -2000f;
 	}
@@ -393,6 +413,9 @@
 		skippedRace = true;
 		raceTime += 99.99f;
 		
+		// A boost may still be running; its trails must not be dragged along by the jump. New ones
+		// start at the new place.
+		removeBoostTrails();
 		pos = PathCreator.GetPos2DPos( PathCreator.finishLinePathPos -30);
 		fPathPos = PathCreator.GetFPathPos(pos);
 		alias2D.position = pos;
@@ -540,6 +563,8 @@
 
         // The car begins at the intro line with zero speed, zero race time and alias2D on the same
         // spot.
+        // Trails of a boost left over from before are dropped, as the car jumps here.
+        removeBoostTrails();
         pos = introPath[0];
 
         fPathPos = PathCreator.GetFPathPos(pos);
@@ -661,21 +686,96 @@
     private void startBoost()
     {
         boostSpeed = maxBoost;
-    }
-
-    /// <summary>
-    /// When boosting, the trails are handed back to the car's parent so they stop following the
-    /// car.
+        // The trails themselves are created at the end of FixedUpdate, once the car has its pose.
+        isBoosting = true;
+    }
+
+    /// <summary>
+    /// When boosting, the trails are let go: they stay where they were laid and fade out, and the
+    /// next boost starts with new ones.
     /// </summary>
     private void stopBoost()
     {
         boostSpeed = 0f;
-        if (isBoosting && trailOne != null && trailTwo != null)
+        if (isBoosting)
         {
-            trailOne.transform.parent = transform.parent;
-            trailTwo.transform.parent = transform.parent;
+            releaseTrail(trailOne);
+            releaseTrail(trailTwo);
+            trailOne = null;
+            trailTwo = null;
         }
         isBoosting = false;
+    }
+
+    /// <summary>
+    /// Keeps one trail on each rear light while a boost is running.
+    /// </summary>
+    private void updateBoostTrails()
+    {
+        if (!isBoosting)
+            return;
+
+        trailOne = updateTrail(trailOne, carRearLeftLight, "BoostTrailLeft");
+        trailTwo = updateTrail(trailTwo, carRearRightLight, "BoostTrailRight");
+    }
+
+    /// <summary>
+    /// Moves a trail to its rear light, creating it when there is none yet, and returns it.
+    /// </summary>
+    private TrailRenderer updateTrail(TrailRenderer trail, Transform rearLight, string trailName)
+    {
+        if (boostTrailMaterial == null || rearLight == null)
+            return trail;
+
+        if (trail == null)
+            trail = createTrail(rearLight.position, trailName);
+
+        trail.transform.position = rearLight.position;
+        // Trail width follows the boost, so it thins out as the boost decays.
+        trail.startWidth = boostSpeed * boostTrailWidth;
+        return trail;
+    }
+
+    private TrailRenderer createTrail(Vector3 startPos, string trailName)
+    {
+        GameObject g = new GameObject(trailName);
+        g.transform.parent = transform.parent;
+        // Placed before the renderer is added, so the trail begins at the light and not at the
+        // origin.
+        g.transform.position = startPos;
+
+        Color tailColor = boostTrailColor;
+        tailColor.a = 0f;
+
+        TrailRenderer trail = g.AddComponent(typeof(TrailRenderer)) as TrailRenderer;
+        trail.sharedMaterial = boostTrailMaterial;
+        trail.time = boostTrailTime;
+        trail.endWidth = 0f;
+        trail.startColor = boostTrailColor;
+        trail.endColor = tailColor;
+        trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        trail.receiveShadows = false;
+        return trail;
+    }
+
+    private void releaseTrail(TrailRenderer trail)
+    {
+        // The last piece has faded after the trail's own lifetime.
+        if (trail != null)
+            Destroy(trail.gameObject, trail.time);
+    }
+
+    /// <summary>
+    /// Drops the live trails at once, for use when the car is moved to another place.
+    /// </summary>
+    private void removeBoostTrails()
+    {
+        if (trailOne != null)
+            Destroy(trailOne.gameObject);
+        if (trailTwo != null)
+            Destroy(trailTwo.gameObject);
+        trailOne = null;
+        trailTwo = null;
     }
 
     private void startAntiBoost()
@@ -717,20 +817,6 @@
         // Boost decays exponentially: at a 0.02 step it keeps 99 percent per step, and once below
         // 0.1 stopBoost zeroes it.
         boostSpeed *= 1f - (deltaTime * 0.5f);
-        if(boostSpeed > 0 && carRearLeftLight != null && carRearRightLight != null)
-        {
-            if (trailOne != null)
-            {
-                trailOne.transform.position = carRearLeftLight.position;
-                // Trail width follows the boost, 0.4 at the full boost of 8.
-                trailOne.startWidth = (boostSpeed) * 0.05f;
-            }
-            if (trailTwo != null)
-            {
-                trailTwo.transform.position = carRearRightLight.position;
-                trailTwo.startWidth = (boostSpeed) * 0.05f;
-            }
-        }
 
         if(boostSpeed < 0.1f)
             stopBoost();
@@ -1309,6 +1395,9 @@
         wheelRRRoll.Rotate(Vector3.left * wheelRotation);
 
         carBody.Translate(carBodyOffset);
+
+        // Last, so the trails start from and follow the rear lights in their final pose.
+        updateBoostTrails();
         
 	}
 
